Every action link in the document resources spells out its whole HTML anchor by hand, including the escaped quotes around the href value. The same markup is repeated in thirty getters, so the two parts that really differ, the key and the Ukrainian text, are hard to pick out. One slip in a quote or closing tag would break a single link unnoticed. The anchor markup should be written in one place, with each action stating only its key and its text. Every getter must keep its name and return exactly the same string as today.

Each action getter returns a complete literal such as "<a href=\"Edit\">Редагувати документ</a>". Only two parts of that literal carry meaning: the href value, which is the key of the link, and the inner text, which the user reads. The rest is an opening tag, two escaped quotes and a closing tag, and it is the same in all thirty getters from MoveToTrashAction to TerminatedPctAction.

The cost shows when the keys are read side by side. ApproveAction, ApproveIncoming and RespAction share the key Approve, while RespHrefAction uses ApproveHref. ForSignAction uses ToSign and SignAction uses Sign. These differences are deliberate, and the comments already point some of them out, but today they sit between backslashes and angle brackets. The compiler does not help either, because a literal with a missing "</a>" or a misplaced bracket is still a valid C# string.

I want the markup in a single private method, ActionLink, which takes the key and the text and returns the anchor. Each getter then reads as a key followed by a caption. The method is private because it only serves the getters of this class, so the public surface stays the same. It sits just before the trash actions, which are the first getters that need it.

I use plain concatenation and not string.Format. With string.Format the markup would become a composite format string, and its numbered places would be harder to read than the two names href and text. Concatenation also has no format string that could be wrong at run time. For two values between three short pieces of markup it is the simplest thing that works.

I also considered letting getters with equal results return one another, since AcceptActionSev, AcceptPctAction and AcceptPctAction1 all give the same anchor. The comment above AcceptPctAction says that editing one of them does not change the others, and I want to keep that independence. Each of the three therefore passes its own "Accept" and its own "Погодити договір". For the same reason I do not introduce constants for the shared keys: a key stays next to its caption and can be changed for one action alone.

Two inputs show that the result is the same. MoveToTrashAction returns <a href="MoveToTrash">Перемістити до кошика</a> from its literal today. Afterwards ActionLink("MoveToTrash", "Перемістити до кошика") joins the opening piece, the key, the quote with its bracket, the text and the closing tag into the same characters. RespAction gives <a href="Approve">Надати відповідь</a> both ways, so it still carries the same key as ApproveAction and differs only in its text.

ActionLink does not HTML-encode its arguments, and its comment says so. The present literals go out as they stand, and an encoding step could alter Cyrillic letters or quotes in a caption that is added later. All keys and texts passed here are fixed literals in the class, and none of them contains a quote, an ampersand or an angle bracket. A caption that ever needs such a character has to be written in its escaped form, as it would have to be inside a full literal today.

One difference exists below the level of the text. A getter that returns a literal hands out the same string instance on every call, while a concatenation creates a new one each time. Comparison with == or Equals looks at the characters, so it is unaffected, and only a ReferenceEquals check could tell. I consider that very unlikely for captions, and the extra allocation is tiny for links that are probably built once per view. The getters are properties and not constants, so no caller can be using them where a compile-time constant is required.

One comment has to change as well. The summary above MoveToTrashAction explains that the quotes inside the attribute are escaped so that the literal stays one C# string. That is no longer true of the getter below it, because the escaping moves into ActionLink. I keep the first statement, that these two are the only hrefs naming a trash move, and drop the explanation of the quotes. The other comments in these regions speak about keys and visible texts, which do not change, so they remain correct.

A test should pin the full returned string of the getters, not just check that the text occurs in it, because the risk of this change is a key or caption mistyped while it is moved. The most useful cases are the ones that are easy to confuse: Approve against ApproveHref, Sign against SignHref and ToSign, and the four getters that share Edit. One exact comparison for any link also fixes the markup itself, since all of them now go through ActionLink. The three Accept getters should each be compared with the expected anchor separately, so that a later change to one of them does not fail the checks of the others.

@@ -67,18 +67,26 @@
 		}
 
 		/// <summary>
+		/// Builds the anchor of an action: href is the key the link carries, text is what the user
+		/// reads. Both are put in as they are, without HTML encoding.
+		/// </summary>
+		private static string ActionLink(string href, string text)
+		{
+			return "<a href=\"" + href + "\">" + text + "</a>";
+		}
+
+		/// <summary>
 		/// MoveToTrash and RestoreFromTrash are the only hrefs in this class that name a trash
-		/// move. The quotes inside the attribute are escaped as \" so the literal stays one C#
-		/// string.
+		/// move.
 		/// </summary>
 		public static string MoveToTrashAction
 		{
-			get { return "<a href=\"MoveToTrash\">Перемістити до кошика</a>"; }
+			get { return ActionLink("MoveToTrash", "Перемістити до кошика"); }
 		}
 
 		public static string RestoreFromTrashAction
 		{
-			get { return "<a href=\"RestoreFromTrash\">Відновити з кошика</a>"; }
+			get { return ActionLink("RestoreFromTrash", "Відновити з кошика"); }
 		}
 
 		/// <summary>
@@ -118,7 +126,7 @@
 
 		public static string AcceptActionSev
 		{
-			get { return "<a href=\"Accept\">Погодити договір</a>"; }
+			get { return ActionLink("Accept", "Погодити договір"); }
 		}
 
 		/// <summary>
@@ -127,12 +135,12 @@
 		/// </summary>
 		public static string AcceptPctAction
 		{
-			get { return "<a href=\"Accept\">Погодити договір</a>"; }
+			get { return ActionLink("Accept", "Погодити договір"); }
 		}
 
 		public static string AcceptPctAction1
 		{
-			get { return "<a href=\"Accept\">Погодити договір</a>"; }
+			get { return ActionLink("Accept", "Погодити договір"); }
 		}
 
 		/// <summary>
@@ -141,47 +149,47 @@
 		/// </summary>
 		public static string ApproveAction
 		{
-			get { return "<a href=\"Approve\">Погодити документ</a>"; }
+			get { return ActionLink("Approve", "Погодити документ"); }
 		}
 
 		public static string ApproveIncoming
 		{
-			get { return "<a href=\"Approve\">Погодити вхідний документ</a>"; }
+			get { return ActionLink("Approve", "Погодити вхідний документ"); }
 		}
 
 		public static string ArchivePctAction
 		{
-			get { return "<a href=\"Archive\">Перемістити договір до архіву</a>"; }
+			get { return ActionLink("Archive", "Перемістити договір до архіву"); }
 		}
 
 		public static string CancelAction
 		{
-			get { return "<a href=\"Cancel\">Анулювати документ</a>"; }
+			get { return ActionLink("Cancel", "Анулювати документ"); }
 		}
 
 		public static string CreateAnswerSev
 		{
-			get { return "<a href=\"CreateAnswerSev\">Створити відповідь</a>"; }
+			get { return ActionLink("CreateAnswerSev", "Створити відповідь"); }
 		}
 
 		public static string DiscussActionSev
 		{
-			get { return "<a href=\"Discuss\">Відмовити з коментарем</a>"; }
+			get { return ActionLink("Discuss", "Відмовити з коментарем"); }
 		}
 
 		public static string DiscussPctAction
 		{
-			get { return "<a href=\"Discuss\">Повернути договір з коментарем</a>"; }
+			get { return ActionLink("Discuss", "Повернути договір з коментарем"); }
 		}
 
 		public static string EditAction
 		{
-			get { return "<a href=\"Edit\">Редагувати документ</a>"; }
+			get { return ActionLink("Edit", "Редагувати документ"); }
 		}
 
 		public static string EditPctAction
 		{
-			get { return "<a href=\"Edit\">Редагувати договір</a>"; }
+			get { return ActionLink("Edit", "Редагувати договір"); }
 		}
 
 		/// <summary>
@@ -190,17 +198,17 @@
 		/// </summary>
 		public static string EditRevisionAction
 		{
-			get { return "<a href=\"Edit\">Створити нову редакцію документа</a>"; }
+			get { return ActionLink("Edit", "Створити нову редакцію документа"); }
 		}
 
 		public static string EditRevisionPctAction
 		{
-			get { return "<a href=\"Edit\">Створити нову редакцію договору</a>"; }
+			get { return ActionLink("Edit", "Створити нову редакцію договору"); }
 		}
 
 		public static string ExecutedPctAction
 		{
-			get { return "<a href=\"SetExecuted\">Договір виконано</a>"; }
+			get { return ActionLink("SetExecuted", "Договір виконано"); }
 		}
 
 		/// <summary>
@@ -209,27 +217,27 @@
 		/// </summary>
 		public static string ForSignAction
 		{
-			get { return "<a href=\"ToSign\">Передати на підпис</a>"; }
+			get { return ActionLink("ToSign", "Передати на підпис"); }
 		}
 
 		public static string ForSignPctAction
 		{
-			get { return "<a href=\"ToSign\">Передати договір на підпис</a>"; }
+			get { return ActionLink("ToSign", "Передати договір на підпис"); }
 		}
 
 		public static string OpenAction
 		{
-			get { return "<a href=\"Open\">Відкрити документ</a>"; }
+			get { return ActionLink("Open", "Відкрити документ"); }
 		}
 
 		public static string OpenPctAction
 		{
-			get { return "<a href=\"Open\">Відкрити договір</a>"; }
+			get { return ActionLink("Open", "Відкрити договір"); }
 		}
 
 		public static string RespAction
 		{
-			get { return "<a href=\"Approve\">Надати відповідь</a>"; }
+			get { return ActionLink("Approve", "Надати відповідь"); }
 		}
 
 		/// <summary>
@@ -238,42 +246,42 @@
 		/// </summary>
 		public static string RespHrefAction
 		{
-			get { return "<a href=\"ApproveHref\">Надіслати посилання для відповіді</a>"; }
+			get { return ActionLink("ApproveHref", "Надіслати посилання для відповіді"); }
 		}
 
 		public static string RevokedPctAction
 		{
-			get { return "<a href=\"SetRevoked\">Відкликати договір</a>"; }
+			get { return ActionLink("SetRevoked", "Відкликати договір"); }
 		}
 
 		public static string SendAction
 		{
-			get { return "<a href=\"Send\">Відправити документ</a>"; }
+			get { return ActionLink("Send", "Відправити документ"); }
 		}
 
 		public static string SendPctAction
 		{
-			get { return "<a href=\"Send\">Відправити договір контрагенту</a>"; }
+			get { return ActionLink("Send", "Відправити договір контрагенту"); }
 		}
 
 		public static string SignAction
 		{
-			get { return "<a href=\"Sign\">Підписати документ</a>"; }
+			get { return ActionLink("Sign", "Підписати документ"); }
 		}
 
 		public static string SignHrefAction
 		{
-			get { return "<a href=\"SignHref\">Надіслати посилання для підписання</a>"; }
+			get { return ActionLink("SignHref", "Надіслати посилання для підписання"); }
 		}
 
 		public static string SignPctAction
 		{
-			get { return "<a href=\"Sign\">Підписати договір</a>"; }
+			get { return ActionLink("Sign", "Підписати договір"); }
 		}
 
 		public static string TerminatedPctAction
 		{
-			get { return "<a href=\"SetTerminated\">Розірвати договір</a>"; }
+			get { return ActionLink("SetTerminated", "Розірвати договір"); }
 		}
 
 		/// <summary>
